Functions that hand back refcursors are only understood in one shape: a single refcursor column, one cursor per row. A function with several refcursor OUT parameters comes back as a table of portal names, and its cursors are never read. A NULL cursor, which a function returns when it opens nothing, makes the whole call fail. A cursor returned twice comes back the second time with its columns but no rows. Every cursor should give its own table, in row and column order. A NULL cursor should give an empty table so later tables keep their positions. A repeated cursor should give the same rows again.

Today `Llamar` decides how to read a function's result from its first column alone, and only when there is exactly one column. If `FieldCount` is 1 and that column's type name is "refcursor", every row is read with `GetString(0)` and collected as a cursor name. After the reader closes, each name gets its own `fetch all in` and its own table. A lone "void" column adds nothing. Anything else goes through `Lector.Tabla` as an ordinary table.

That single-column test leaves three shapes of cursor result unhandled. PostgreSQL functions often return several result sets through OUT parameters of type refcursor. The call then yields one row with one column per parameter. `FieldCount` is 2 or more, `tipo` ends up as "", and the row of portal names becomes the result table. A caller asking for the second result set gets nothing meaningful, and the cursors stay unread until the transaction ends.

The second shape is a NULL cursor. A function that returns `setof refcursor` or has refcursor OUT parameters may leave one of them NULL when it has nothing to return. `GetString(0)` on a NULL value throws, so the whole call aborts and `Ejecutar` rolls everything back. In `Transaction` that loses every earlier row's work just because one procedure had nothing to report.

The third shape is the same cursor name appearing twice. That happens when two OUT parameters are assigned the same cursor. The first `fetch all` consumes it, and the second returns the column layout with zero rows, so the second table looks like an empty result. That is silently wrong data.

I'd rather generalise the detection than add special cases. A result counts as cursors when it has at least one column and every column's type name is "refcursor". This keeps the old single-column case working exactly as before. It covers the OUT-parameter row, and a set of rows with several refcursor columns too, read row by row and then column by column. A result that mixes refcursors with other columns stays an ordinary table, because guessing which columns the caller wanted opened would be worse than returning what the function returned. The "void" rule keeps its exact form: one column whose type is "void". A small helper, `SoloCursores`, does the all-columns check over `IDataReader.GetDataTypeName`. That method is part of `IDataRecord` and already in use here. A helper is clearer than folding a loop into the `if`.

For NULL cursors I considered skipping them, but callers index `DataSet.Tables` by position. `ContratosTests` reads `Tables[0]`, and the procedure callers probably do the same. Skipping would shift every later table up by one. So I'll collect NULL as a null entry and add an empty, column-less `DataTable` in its place. Repeated names use a `Dictionary<string, DataTable>` of cursors already fetched. A repeat gets a `Copy()` of the earlier table. The copy keeps the `TableName` that the `DataSet` assigned to the original, like "Table1". Adding it unchanged would throw a duplicate-name error, so I clear the name and let the collection assign the next default, as it does for every other table here. The dictionary is local to one `Llamar` call. Cursor names are only meaningful within that call's results, and two procedures in one `Transaction` may reuse the same portal name after the first cursor closes.

Two examples. Take a function with `out a refcursor, out b refcursor` that opens two queries. Today it yields one table with columns a and b and one row like "<unnamed portal 1>", "<unnamed portal 2>". Afterwards it yields two tables holding the rows of each query, in parameter order. Now take a `setof refcursor` function returning cursor c1 and then NULL. Today the read of the second row throws and the transaction rolls back. Afterwards it yields c1's rows as the first table and an empty table as the second.

The single-refcursor case, plain tables and void functions all behave as before. The fetch statement, with its quoting of double quotes, is unchanged, and errors from a missing or closed cursor still propagate and roll back. The callers that index `Tables[0]` after `EjecutaString` are unaffected, since that path never goes through `Llamar`. The one difference a caller sees is intended. Multi-refcursor results now become their cursors' tables, not a table of names. NULL cursors and repeats no longer throw or come back short. The comment above `Llamar` has to describe the new shapes, because the current one only speaks of "a function that returns refcursors".

Tests should use a function with two refcursor OUT parameters and check that two tables come back with the expected rows. They should use a `setof refcursor` function that returns a NULL between two real cursors and check there are three tables, the middle one empty. They should use a function that returns the same cursor in two OUT parameters and check both tables have equal rows and distinct names. A function returning one refcursor, and a void one, should still give one table and none.

@@ -75,7 +75,9 @@
             return ds;
         }
 
-        // Una función que devuelve refcursors da una tabla por cursor; una que no devuelve nada (void) no agrega tabla.
+        // Una función que devuelve refcursors (uno por fila, o varios por fila como parámetros OUT) da una tabla por
+        // cursor, en orden de fila y de columna; un cursor nulo da una tabla vacía para no correr las posiciones de las
+        // demás, y un cursor repetido vuelve a dar las mismas filas. Una que no devuelve nada (void) no agrega tabla.
         private static void Llamar(NpgsqlConnection cn, NpgsqlTransaction tr, string nombre, object[] parametros, DataSet ds)
         {
             var cursores = new List<string>();
@@ -84,18 +86,48 @@
                 comando.Transaction = tr;
                 using (var lector = comando.ExecuteReader())
                 {
-                    string tipo = lector.FieldCount == 1 ? lector.GetDataTypeName(0) : "";
-                    if (tipo == "refcursor")
+                    if (SoloCursores(lector))
+                    {
                         while (lector.Read())
-                            cursores.Add(lector.GetString(0));
-                    else if (tipo != "void")
+                            for (int i = 0; i < lector.FieldCount; i++)
+                                cursores.Add(lector.IsDBNull(i) ? null : lector.GetString(i));
+                    }
+                    else if (!(lector.FieldCount == 1 && lector.GetDataTypeName(0) == "void"))
                         ds.Tables.Add(Lector.Tabla(lector));
                 }
             }
+            var leidos = new Dictionary<string, DataTable>();
             foreach (string cursor in cursores)
-                using (var comando = new NpgsqlCommand("fetch all in \"" + cursor.Replace("\"", "\"\"") + "\"", cn, tr))
-                using (var lector = comando.ExecuteReader())
-                    ds.Tables.Add(Lector.Tabla(lector));
+            {
+                DataTable tabla;
+                if (cursor == null)
+                    tabla = new DataTable();
+                else if (leidos.TryGetValue(cursor, out tabla))
+                {
+                    // Ya se leyó entero: un segundo fetch no traería filas.
+                    tabla = tabla.Copy();
+                    tabla.TableName = "";
+                }
+                else
+                {
+                    using (var comando = new NpgsqlCommand("fetch all in \"" + cursor.Replace("\"", "\"\"") + "\"", cn, tr))
+                    using (var lector = comando.ExecuteReader())
+                        tabla = Lector.Tabla(lector);
+                    leidos.Add(cursor, tabla);
+                }
+                ds.Tables.Add(tabla);
+            }
+        }
+
+        // El resultado son cursores si tiene columnas y todas son refcursor.
+        private static bool SoloCursores(IDataReader lector)
+        {
+            if (lector.FieldCount == 0)
+                return false;
+            for (int i = 0; i < lector.FieldCount; i++)
+                if (lector.GetDataTypeName(i) != "refcursor")
+                    return false;
+            return true;
         }
 
         private class Lector : DataAdapter
